When an action groups validated answers for a chosen set of value arrays, any chosen array that has no answers at the closing date silently disappears. The returned groups look complete, and nobody can tell that part of the selection led to nothing. After grouping, it should be possible to ask the action which selected value arrays had no group, from outside the action as well as from its subclasses. When no selection is given, nothing should be reported. The groups returned today, and the way existing actions request them, must stay as they are.

GetListByValidation walks the keys of the grouped answers and keeps a group when ASelected is null or contains its key. The loop runs over what was found, never over what was asked for. A selected array with no corresponding group is therefore never looked at, and the returned dictionary carries no trace of it. A caller could compare its selection with the result itself, but nothing in the method suggests that this is needed.

This matters most where a selection is really passed. GTActionRelance calls the method with m_SelectedValues and both flags true, while GTActionCloseCampaign passes null and false. In the first case a selection may have been made earlier than the grouping, and the value filter can also remove answers, so an empty match is quite plausible. A reminder run that covers fewer groups than were selected should be able to say so.

I keep the dictionary exactly as it is and record the difference beside it. Adding empty lists to the result for unmatched keys would be shorter, but every consumer that assumes a group has at least one answer would then meet a new case. Throwing would be worse, because a partly matched selection is usable today. An extra out parameter would break the existing calls, and an optional collection parameter would oblige the subclass to pass the information on before anyone outside could read it. A read-only property next to Qst avoids both problems, at the price of a little state on the action.

The comparison has to be made against the finished result, after the loop. Its keys compare by array content, as the method's own comment says, so looking up a selected array there works even though it is a different object from the key of the group. Testing against the result also gives the definition I want: an array counts as unmatched when the caller gets no group for it, whether there were no answers at all or the value filter removed them. I do not try to tell these two reasons apart.

Take a selection holding ["North", 1] and ["South", 2], in a set that compares by content, with answers grouped under ["North", 1] and ["East", 3]. At present the result has the single key ["North", 1], and ["South", 2] vanishes. With the new lines the result is the same single group, and the property holds one array, ["South", 2]. ["East", 3] is not reported, since nobody selected it. With a null selection, both groups come back as they do now and the property is empty, because there is no request to fall short of.

Two details need care. A HashSet can hold a null element, which the present loop tolerates, whereas ContainsKey throws on null; I treat such an element as unmatched so that no call starts failing. The other is the set's comparer. If a caller builds it with reference comparison, the existing Contains test already rejects the groups, and the property then truthfully lists the whole selection. The set behind m_SelectedValues probably uses the content comparer, but that remains to be checked before a message is built on this.

The state must not leak between calls. Each completed call assigns a freshly built list, so a second call with a null selection replaces an earlier non-empty answer with an empty one, and a list someone already holds is not altered underneath them. If grouping throws, the previous value stays, which is why the property's comment speaks of the last completed call. Before any call it is an empty list and never null, so readers can enumerate it directly.

Tests should pin the example above, checking the groups and the unmatched arrays together, since the first must not change. They should also cover a null selection, a selection where everything matches, one where nothing does, and two calls in a row where the second clears what the first reported. A selection containing a null element deserves a case of its own. The comments describing the grouping also have to mention the new information, so that a subclass author learns of it.

@@ -2,7 +2,7 @@
  * Specializes the model-based action for questionnaire models. The model is created as ModeleQST
  * and, once loaded, its blob is parsed into the Questionnaire exposed by Qst; a parse failure
  * stops configuration. Helpers write the kernel axis names for the closing date and group
- * validated answers by their value keys.
+ * validated answers by their value keys, keeping track of the selected keys left without a group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     abstract class GTActionWithModelQst : GTActionWithModel
     {
         private readonly Questionnaire m_Qst = new Questionnaire();
+        // Replaced, never modified, each time GetListByValidation completes.
+        private List<object[]> m_UnmatchedSelection = new List<object[]>();
 
         protected override Type ModelClass()
         {
@@ -50,7 +52,8 @@
         /// Collects accepted answers at m_DateArrete, optionally narrowed by this action's value
         /// filter and, when full, extended with sent questionnaires. It groups them by value array
         /// and keeps the groups found in ASelected, or all of them when ASelected is null. Result
-        /// keys compare by array content through ObjectArrayComparer.
+        /// keys compare by array content through ObjectArrayComparer. Arrays of ASelected that get no
+        /// group are absent from the result and can be read from UnmatchedSelection afterwards.
         /// </summary>
         protected Dictionary<object[], List<FilteredAnswers.AnswerData>> GetListByValidation(HashSet<object[]> ASelected, bool ADoFilterValues, bool full = false /*GT2 : return Sent also*/)
         {
@@ -65,12 +68,41 @@
             foreach (var kv in valListes.Keys)
                 if (ASelected == null || ASelected.Contains(kv))
                     result.Add(kv, valListes[kv]);
+            m_UnmatchedSelection = FindUnmatched(ASelected, result);
             return result;
+        }
+
+        /// <summary>
+        /// Lists the arrays of ASelected that have no group in AGroups. The list is empty when
+        /// ASelected is null, since every group was wanted then.
+        /// </summary>
+        private static List<object[]> FindUnmatched(HashSet<object[]> ASelected, Dictionary<object[], List<FilteredAnswers.AnswerData>> AGroups)
+        {
+            var unmatched = new List<object[]>();
+            if (ASelected == null)
+                return unmatched;
+            foreach (var values in ASelected)
+                if (values == null || !AGroups.ContainsKey(values))//ContainsKey refuses null
+                    unmatched.Add(values);
+            return unmatched;
         }
 
         public GTActionWithModelQst(DBParams calParams, DBParams cliParams, long AId)
             : base(calParams, cliParams, AId)
         {
+        }
+
+        /// <summary>
+        /// Selected value arrays for which the last completed GetListByValidation call returned no
+        /// group, either for lack of answers or because the value filter removed them. Empty before
+        /// the first call and after a call without selection.
+        /// </summary>
+        public IReadOnlyList<object[]> UnmatchedSelection
+        {
+            get
+            {
+                return this.m_UnmatchedSelection;
+            }
         }
 
         public Questionnaire Qst
